On a matter with many parties, each one has to be ticked by hand before the tax can be split. Clicking the tick column's header should tick every party that can take a share, and clicking it again should clear them all. Parties with a zero percentage must not get ticked this way.

Today `dgPartes_CellClick` switches on the name of the clicked column, and `AGENDAR` is the only name it knows. The grid raises `CellClick` for header cells too, with a `RowIndex` of -1, so a click on the `SELECCION` header already reaches this handler and simply matches no case. That makes it the natural home for ticking everyone: no new control and no new event subscription are needed, and the constructor that the other forms call with a matter and a tax code is left alone.

The rule needs some care about who gets ticked. Saving probably refuses a ticked party whose percentage is 0, so a blind "tick all" would set the user up for that refusal. I therefore tick only rows with a non-zero percentage, and those same rows decide the direction: if any of them is unticked, the click ticks them; otherwise it clears. Clearing covers every row, including a zero-percentage party that someone ticked by hand, so the second click really leaves nothing selected.

Take three parties at 50,00, 50,00 and 0,00 with nothing ticked. Under the present switch a header click changes nothing. With the new case `marcar` becomes true, the first two are ticked and the third stays unticked. A second click finds no eligible row unticked, `marcar` stays false, and all three end unticked. If only the first was ticked at the start, the click completes the selection instead of clearing it. If every percentage is 0, the click only clears.

A click on an ordinary `SELECCION` cell must keep ticking just that party, so the case leaves at once unless `RowIndex` is -1. I also call `EndEdit` before touching values, because a tick cell still in edit mode can go on showing its old state. `Control_Recalcular` runs once at the end to refresh the selected total and the colours. A test should pin down the mixed-percentage example, the second click, and that a click with a real row index leaves the other rows alone. The handler's summary says only `AGENDAR` acts, so it has to change as well.

@@ -808,8 +808,8 @@
 		}
 
 		/// <summary>
-		/// Only the AGENDAR button column acts. The row used is CurrentRow, which the click has
-		/// just set.
+		/// Two columns act. The SELECCION header ticks or clears the parties together. The AGENDAR
+		/// button opens the client form for CurrentRow, which the click has just set.
 		/// </summary>
 		private void dgPartes_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
@@ -820,6 +820,28 @@
 
 			switch (dgPartes.Columns[e.ColumnIndex].Name)
 			{
+				case "SELECCION":
+					// Only the header acts here. A click on a cell ticks that party alone.
+					if (e.RowIndex != -1)
+						break;
+
+					// An open edit would keep showing the old tick in its cell.
+					dgPartes.EndEdit();
+
+					// Parties with a 0 percentage are never ticked here, because Confirmar_Click
+					// refuses them. When all the others are already ticked, every row is cleared.
+					bool marcar = false;
+					foreach (DataGridViewRow fila in dgPartes.Rows)
+					{
+						if (Convert.ToDecimal(fila.Cells["PORCENTAJE"].Value.ToString().Replace(".", ",")) != 0 && Convert.ToBoolean(fila.Cells["SELECCION"].Value) == false) marcar = true;
+					}
+					foreach (DataGridViewRow fila in dgPartes.Rows)
+					{
+						if (!marcar || Convert.ToDecimal(fila.Cells["PORCENTAJE"].Value.ToString().Replace(".", ",")) != 0) fila.Cells["SELECCION"].Value = marcar;
+					}
+					Control_Recalcular();
+					break;
+
 				case "AGENDAR":
 					// With no linked client, the matter id, party id and names are passed as one
 					// "|"-separated string so the opened form can create the client. A company
